The release tests cover a tampered installed release, a hanging release and a locked health file. They do not cover an update that fails while it is being fetched. Three cases are missing: a served package whose bytes no longer match the hash in its signed manifest, a signed release whose package is missing from the server, and an update server that cannot be reached at all. In each case the launcher should still start the setup version, exit cleanly and leave nothing of the bad release installed. A run needs a way to take its server down before launching so the last case can be tested.

The existing cases all reach the launcher's checks after a release has been downloaded. Tampering with an installed DLL exercises the per-file hashes after installation. The hanging client exercises rollback, and the flock script exercises the health-file reread. None of them makes the download itself go wrong. Yet the signed manifest carries a hash of package.zip, the server hands out whatever sits in the run's releases folder, and the launcher depends on the server being there at all. Those are the paths a user on a flaky network or a bad mirror actually hits, and nothing in this suite pins down what happens on them.

The building blocks are mostly in place. SignChanged writes package.zip and release.json into a releases folder that the test chooses, and the tests already pass run.Releases there. A test can therefore change the served files after signing without any new option on the fixture. Appending the eight bytes of "tampered" to run.Releases/1.2.0/package.zip leaves release.json's zip hash pointing at the old bytes. Deleting the zip leaves a valid signed manifest whose download URL leads nowhere. I considered adding an after-signing callback to SignChanged. But SignChanged already hands control back with the files in a folder the test owns, so a callback would only move two lines into a lambda.

The unreachable-server case does need something new. ReleaseRun creates its StandIn in the constructor and disposes it only in Dispose, so a test has no way to launch with nothing listening. I want a public StopServer that a test calls after setting up the releases and before Launch. Because the server listens on the class's fixed HttpsPort, stopping it leaves that port with nothing behind it. The launcher's EVVILIO_BASE_URL and EVVILIO_WEBSITE_URL still name server.Url, which probably includes that port, so the launcher should get a refused connection rather than a timeout.

Stopping the server early means Dispose must not dispose it a second time. I do not want to rely on StandIn tolerating a double dispose, because that still has to be checked, and a failure in Dispose would also skip the display and folder cleanup after it. A plain bool next to the server field, set by StopServer and tested in Dispose, keeps the cleanup order the same: processes first, then the server unless it is already gone, then the display, then the folder. The comment in Dispose and the one on Environment are updated so they say this.

For the corrupted package I start from 1.1.0's files, change nothing and sign them as 1.2.0, then require 1.2.0 so no click is needed. An appended tail is a subtle case. A zip reader that finds the end record by scanning backwards may still open the file, so without a hash check the launcher might install it happily. The test therefore pins down the zip hash check itself, not a parse failure. Under the present lines no test would notice if the launcher skipped that check. Under the new lines the launch must still return 0, the only client must be the install folder's Evvilio.Client.exe, and data/versions/1.2.0/Evvilio.Client.exe must not exist.

For the missing package the setup is the same, but the zip is deleted. The stand-in probably answers with a not-found status for a file that is not in the releases folder. The launcher then has a signed minimum version it cannot fetch. The behaviour I want is the same fallback: the setup version runs, the launcher exits with 0, and nothing is installed under versions/1.2.0.

In both fetch-failure tests I assert that launcher-errors.log exists, because a refused required update is something the launcher should record. I deliberately do not assert which exception type appears in it. A hash mismatch at download and an HTTP failure may surface as different exceptions, and the test is about the fallback, not the exception hierarchy. I also leave current.json alone. In a run that never installed anything, whether the pointer file is written at all is not what these tests are about.

The unreachable-server test offers 1.0.0 and 1.1.0 and even requires 1.1.0, then stops the server before launching. That is the strongest form of the case: the release exists and is mandatory, but the launcher cannot learn of it. It must still start the setup client, exit with 0 and leave versions/1.1.0 empty of a client executable. I do not assert anything about the error log there. Whether an unreachable server is an error worth recording or a normal offline start is a product decision these tests should not fix.

All three tests check Clients() straight after Launch returns. That works because Launch only returns once the launcher has exited, and the launcher exits once the client it started reports healthy. By then the set of client processes of the run is settled. The comparison with the one-element array holding the setup path also guarantees that no second version was started alongside it.

The file's header comment describes what a run is made of, so it gains one sentence saying a run can also stop its server. Otherwise a reader of the header would not expect a test to launch against a dead port. The new method's summary states the same in one line.

To make the example concrete, take the corrupted package. Today, with 1.0.0 served alongside a freshly signed 1.2.0, the zip hash in release.json equals the SHA-256 of the served package.zip, and a launch with minimum 1.2.0 installs and runs versions/1.2.0. After the eight bytes are appended, the served file's hash differs from the signed one. The expected outcome is then one client at the install folder's Evvilio.Client.exe, an exit code of 0, no versions/1.2.0/Evvilio.Client.exe and an error log on disk. With the server stopped and 1.1.0 required, the launch gives the same single setup client and no versions/1.1.0/Evvilio.Client.exe.

@@ -4,7 +4,8 @@
  * builds a ReleaseRun with its own data folder, a copy of the chosen releases served over HTTPS by
  * a StandIn on the fixture's fixed port, and its own Xvfb display. Launch starts the installed
  * launcher and waits for it to exit. The tests then find the run's processes in /proc by their
- * data-folder variable, read current.json through Pointer and check launcher-errors.log.
+ * data-folder variable, read current.json through Pointer and check launcher-errors.log. A run can
+ * also stop its server before launching, so the launcher finds nothing listening on that port.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -121,6 +122,49 @@
         // The pointer keeps 1.2.0 current, so the health file was accepted once the lock was gone.
         Assert.Equal(new ReleasePointer("1.2.0", "1.0.0"), run.Pointer());
         Assert.False(File.Exists(run.Data("launcher-errors.log")));
+    }
+
+    [Fact]
+    public async Task A_package_that_does_not_match_its_signed_hash_is_refused_and_the_setup_version_runs()
+    {
+        using var run = new ReleaseRun(releases, "1.0.0");
+        // An unchanged signed 1.2.0 whose package.zip is altered on the server after signing; the
+        // appended tail may still leave a readable zip, so only the signed zip hash can refuse it.
+        releases.SignChanged("1.1.0", "1.2.0", run.Releases, _ => { });
+        File.AppendAllText(Path.Combine(run.Releases, "1.2.0", "package.zip"), "tampered");
+        run.Require("1.2.0");
+        Assert.Equal(0, await run.Launch());
+        Assert.Equal([Path.Combine(releases.Install, "Evvilio.Client.exe")], run.Clients());
+        // Nothing of the refused package is installed, and the refusal is recorded.
+        Assert.False(File.Exists(run.Installed("1.2.0")));
+        Assert.True(File.Exists(run.Data("launcher-errors.log")));
+    }
+
+    [Fact]
+    public async Task A_release_whose_package_is_missing_leaves_the_setup_version_running()
+    {
+        using var run = new ReleaseRun(releases, "1.0.0");
+        // The signed manifest of 1.2.0 is offered, but its package.zip is gone from the server.
+        releases.SignChanged("1.1.0", "1.2.0", run.Releases, _ => { });
+        File.Delete(Path.Combine(run.Releases, "1.2.0", "package.zip"));
+        run.Require("1.2.0");
+        Assert.Equal(0, await run.Launch());
+        Assert.Equal([Path.Combine(releases.Install, "Evvilio.Client.exe")], run.Clients());
+        Assert.False(File.Exists(run.Installed("1.2.0")));
+        Assert.True(File.Exists(run.Data("launcher-errors.log")));
+    }
+
+    [Fact]
+    public async Task The_setup_version_starts_when_the_update_server_cannot_be_reached()
+    {
+        using var run = new ReleaseRun(releases, "1.0.0", "1.1.0");
+        // 1.1.0 is even required, but with nothing listening on the class's port the launcher
+        // cannot learn of it and starts the version it has.
+        run.Require("1.1.0");
+        run.StopServer();
+        Assert.Equal(0, await run.Launch());
+        Assert.Equal([Path.Combine(releases.Install, "Evvilio.Client.exe")], run.Clients());
+        Assert.False(File.Exists(run.Installed("1.1.0")));
     }
 }
 
@@ -197,6 +241,10 @@
     readonly string root = Directory.CreateTempSubdirectory("evvilio-run-").FullName;
     readonly StandIn server;
     /// <summary>
+    /// Set once a test has stopped the server itself, so Dispose does not stop it a second time.
+    /// </summary>
+    bool serverStopped;
+    /// <summary>
     /// Field initializers run before the constructor body, so the folder and the Xvfb display exist
     /// before the releases are copied and the server starts.
     /// </summary>
@@ -232,9 +280,17 @@
     /// <summary>The minimum version file the server stand-in reads, as the publisher's --minimum writes it.</summary>
     public void Require(string version) => File.WriteAllText(Path.Combine(Releases, "minimum-version.txt"), version);
 
+    /// <summary>Stops this run's server early, so a launch finds nothing listening on the class's port.</summary>
+    public void StopServer()
+    {
+        server.Dispose();
+        serverStopped = true;
+    }
+
     /// <summary>
     /// The launcher and its children get the run's display, its data folder, the server URLs, and
-    /// SSL_CERT_FILE, so HTTPS to the made certificate verifies.
+    /// SSL_CERT_FILE, so HTTPS to the made certificate verifies. After StopServer the URLs still
+    /// name the class's port, where nothing listens any more.
     /// </summary>
     Dictionary<string, string> Environment() => new()
     {
@@ -368,9 +424,9 @@
     public void Dispose()
     {
         // Processes stop first, so none of the run writes into the folder while it is being
-        // deleted; the server and the display follow.
+        // deleted; the server, unless a test already stopped it, and the display follow.
         StopClients();
-        server.Dispose();
+        if (!serverStopped) server.Dispose();
         display.Dispose();
         Directory.Delete(root, true);
     }
